Asking for a capture device and giving it back both go through the bookkeeping of a slot's owners, and that bookkeeping does more work than the answer needs. Checking whether anyone still holds a player allocates and rescans the whole list, an owner asking again for a player it already holds triggers a full scan, and pruning collected owners shifts the list repeatedly. Please make these steps cheaper while keeping owner order and notifications as they are. One difference is fine: if the last remaining owner is garbage collected during a release, the slot should count as empty.

The owner list is consulted whenever a player is requested or released, so its small costs recur. Each entry is a `WeakReference`, and reading `Target` is dearer than reading an ordinary field because it goes through a garbage collector handle. The useful measure here is how many entries get looked at, how often entries are shifted, and how much is allocated just to answer a simple question.

`IsEmpty` is the clearest offender. It calls `Clean`, which runs a LINQ query over every entry, materialises the dead ones into an array, and then calls `_Requesters.Remove(reference)` for each. That last call searches the list from the start and shifts the tail each time, so the work grows with the product of dead entries and list length. Even with nothing dead, the delegate, the enumerator and the full walk are paid for, only to compare `Count` with zero.

Take a list holding A alive, followed by two dead references. Today `IsEmpty` reads all three targets, builds an array of two, and then walks past A twice to delete the dead entries before returning false. The question was settled at the first entry. If `IsEmpty` is simply `Current == null`, A is found at once and the answer is still false, with no query and no array. With three dead references and no live one, `Current` yields null and `IsEmpty` is true, as before.

That leans on `Current` giving the first live owner and dropping whatever dead entries stand ahead of it, so I want that stated on the property, since more now depends on it. The consequence is that dead references behind a live owner may stay a little longer. They hold no owner in memory, only a small reference object each, and they cannot pile up: the list only grows in `Add`, and every insertion there is preceded by a complete pruning pass.

`Add` has a similar imbalance. When the requester is already at the front, the loop sets `found` and then carries on through the rest of the list, although nothing will be inserted. An owner asking again for the player it holds is a perfectly ordinary request, and it should cost one look at the front. So `Add` compares `Current` with the requester first and does nothing more when they match. With A, B and a repeated `Add(A)`, the present loop reads both targets, while the new test stops at A; the list is A, B either way.

When the requester is not in front, `Add` needs exactly what `Remove` already does: take the requester out if it is present and prune the dead. I would rather have it call `Remove` and insert at index 0 than keep two nearly identical loops that both need tuning. For A, B, C and `Add(C)`, `Current` is A, `Remove(C)` leaves A, B, and the insertion gives C, A, B, the result the existing comment promises. A fresh `WeakReference` is still created in that case, just as it is today; reusing the old one would complicate `Remove` for very little gain.

That leaves `Remove` as the one full scan, and its weakness is the `RemoveAt` inside the loop. Each call shifts everything after the hole, and the next hole shifts most of it again. Keeping a `kept` index lets the survivors move down at most once each, in order, and a single `RemoveRange` then cuts the tail. When nothing is dropped, `kept` equals `Count` and the range has length zero, which `List` accepts, so the empty list needs no special case either.

For a list of dead, A, dead, B and a call to `Remove(B)`, the present loop makes three `RemoveAt` calls and ends with A alone, returning true. The new loop copies A to position 0, counts nothing else as kept, and removes three entries from index 1 in one go. The outcome is again A alone and true. The order of the tests inside the loop is safe because the requester has been checked against null beforehand, so a dead entry can never match it.

The present loops also have a small gap: on a match they call `RemoveAt(i)` without stepping back, so the entry that slides into that position is not examined. With A, C, dead, B and `Add(C)`, the dead reference survives that pass. Compaction looks at every entry, so it goes this time. No owner is affected, because dead entries are never handed out, but it does make the claim of a full prune before insertion actually true.

I considered keeping `Clean` and rewriting it with `RemoveAll`, which would fix the shifting but still walk the whole list to answer a yes or no question. With `IsEmpty` no longer calling it, `Clean` has no remaining purpose in this private class, and the `System.Linq` import goes along with it, as that query is what needs it.

`RemoveRequester` asks `IsEmpty` and then, in the other branch, asks `Current`. With the new `IsEmpty` that would be the same lookup twice, so I read `Current` once and branch on it. This also closes a narrow window: if the last owner is collected between the two reads today, the slot counts as owned, yet `newOwner` is null and nobody is told. Holding the result in a local keeps that owner alive until `DeviceReaquired` is called, and a null result goes straight to the empty branch, where the delayed shutdown is probably scheduled. `VideoCaptureDeviceManager` and `BDAVideoCaptureDeviceManager` both forward their own `RemoveRequester` to this one, and its signature does not move.

A test should pin down order and notifications more than speed: a repeated request by the current owner leaves the order alone, a request by an older owner brings it to the front, and releasing the current owner calls `DeviceReaquired` on the next live one. Mixed lists with dead entries at the front, middle and end matter most for the compaction. The collection is private, so this probably has to go through a small manager subclass with fake owners, and whether a player can be built without hardware still has to be checked.

@@ -12,7 +12,6 @@
 using Daltemex.Media.DirectShow.Exceptions;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Threading;
 
 namespace Daltemex.Media.DirectShow.WPF
@@ -58,18 +57,21 @@
             private List<WeakReference> _Requesters = new List<WeakReference>();
 
             /// <summary>
-            /// Prunes dead references first, so owners that were garbage collected do not keep the
-            /// slot alive.
+            /// True when no owner is alive, so owners that were garbage collected do not keep the
+            /// slot alive. The search ends at the first live owner.
             /// </summary>
             public bool IsEmpty
             {
                 get
                 {
-                    Clean();
-                    return _Requesters.Count == 0;
-                }
-            }
-
+                    return Current == null;
+                }
+            }
+
+            /// <summary>
+            /// The first live owner, or null when there is none. Dead references ahead of it are
+            /// dropped; any behind it stay until the next full pass in Remove.
+            /// </summary>
             public IDeviceOwner Current
             {
                 get
@@ -95,41 +97,18 @@
             }
 
             /// <summary>
-            /// Moves the requester to the front and prunes dead entries on the way. Example: with
-            /// [A, B, C], Add(C) removes C at index 2 and inserts it first, giving [C, A, B];
+            /// Moves the requester to the front, pruning all dead entries before it inserts. Example:
+            /// with [A, B, C], Add(C) removes C at index 2 and inserts it first, giving [C, A, B];
             /// Add(A) on [A, B] leaves the list unchanged.
             /// </summary>
             public void Add(IDeviceOwner requester)
             {
                 if(requester == null) throw new ArgumentNullException("requester");
 
-                bool found = false;
-                for(int i = 0; i < _Requesters.Count; i++)
-                {
-                    IDeviceOwner owner = _Requesters[i].Target as IDeviceOwner;
-
-                    if(owner == null)
-                    {
-                        _Requesters.RemoveAt(i);
-                        // Steps back so the entry that shifted into this position is still
-                        // checked.
-                        i--;
-                    }
-                    else if(owner == requester)
-                    {
-                        if(i == 0)
-                        {
-                            found = true;
-                        }
-                        else
-                        {
-                            _Requesters.RemoveAt(i);
-                        }
-                    }
-                }
-
-                if(!found)
-                {
+                // The current owner asking again needs no scan of the owners behind it.
+                if(Current != requester)
+                {
+                    Remove(requester);
                     _Requesters.Insert(0, new WeakReference(requester));
                 }
             }
@@ -142,38 +121,28 @@
             {
                 if(requester == null) throw new ArgumentNullException("requester");
 
+                // Moves the surviving entries down in order, so the list is shortened only once
+                // however many entries drop out.
                 bool found = false;
+                int kept = 0;
                 for(int i = 0; i < _Requesters.Count; i++)
                 {
                     IDeviceOwner owner = _Requesters[i].Target as IDeviceOwner;
 
-                    if(owner == null)
-                    {
-                        _Requesters.RemoveAt(i);
-                        i--;
-                    }
-                    else if(owner == requester)
+                    if(owner == requester)
                     {
                         found = true;
-                        _Requesters.RemoveAt(i);
-                    }
-                }
+                    }
+                    else if(owner != null)
+                    {
+                        _Requesters[kept] = _Requesters[i];
+                        kept++;
+                    }
+                }
+
+                _Requesters.RemoveRange(kept, _Requesters.Count - kept);
 
                 return found;
-            }
-
-            public void Clean()
-            {
-                // Collects dead references into an array before removing them, because a List
-                // cannot be changed while LINQ is enumerating it.
-                WeakReference[] deadReferences = _Requesters
-                    .Where(i => i != null && i.Target as IDeviceOwner == null)
-                    .ToArray();
-
-                foreach(WeakReference reference in deadReferences)
-                {
-                    _Requesters.Remove(reference);
-                }
             }
         }
 
@@ -402,7 +371,9 @@
                         if (ownership.Requesters.Remove(requester))
                         {
                             var player = ownership.Player;
-                            if (ownership.Requesters.IsEmpty)
+                            // Read once, so the next owner cannot be collected before it is told.
+                            var newOwner = ownership.Requesters.Current;
+                            if (newOwner == null)
                             {
                                 if (PausePlayGraph && player != null && player.FilterGraph != null)
                                 {
@@ -420,8 +391,7 @@
                             }
                             else
                             {
-                                var newOwner = ownership.Requesters.Current;
-                                if (newOwner != null && player != null)
+                                if (player != null)
                                 {
                                     newOwner.DeviceReaquired(player);
                                 }
